The reward amount on an achievement row depends on how the row was last drawn. When the scroller fills a row, a reward of 50000 appears in the short currency form. When the same entry arrives through the refresh after a claim, it appears in full, and it changes again the next time the scroller fills the row. An entry should look the same whichever way it reaches the row, with the short form used from 10000 upwards in both cases. The two ways of drawing a row should also not be able to drift apart again. Everything else a row shows should stay as it is.

The row has two public ways of putting an entry on screen. SetData takes an AchievementData from the scroller and fills every widget from it. ReloadData takes no argument and fills the same widgets from the achievementData field, and it is called when the icon animation reaches its event. Each one carries its own full copy of the drawing work: loop animations, icon, title, progress, reward state, reward icon and reward amount.

Comparing the two copies, nearly everything agrees. Both restart the "Loop-Scaling" and "label Bounce" loops at Time.realtimeSinceStartup, both put the icon animator in "None", both compute the bar fill as progress over progressMax, and both choose between reward_IdleAnimation and reward_UnclickableIdleAnimation by isFinish. The one real difference is the last branch chain. SetData switches to FENRARIXHelper.ConvertShortCurrency when rewardQty >= 10000, while ReloadData does so only when rewardQty>99999.

That leaves a band of quantities, 10000 up to and including 99999, where the two methods disagree. Take an entry with rewardQty 50000. Through SetData it passes the >= 10000 test and goes to ConvertShortCurrency. Through ReloadData it fails the >99999 test and goes to ConvertCurrency. It is the same entry and the same row, yet there are two different texts, and which one the player sees depends only on which method ran last.

Outside the band nothing differs. A quantity of 9999 goes to ConvertCurrency in both, 100000 goes to ConvertShortCurrency in both, and a quantity of 1 gives an empty string in both. So the fault only shows for mid-sized rewards, and only after a claim has brought in the next entry. It is easy to overlook, and it looks like a glitch when the number changes form after scrolling away and back.

The comment above ReloadData already describes the mismatch as a fact about the code, next to the claim that it redraws in the same way as SetData. Those two statements pull against each other. I read the second as the intention and the first as a record of how the copies have drifted, so the comment has to change along with the behaviour.

I have to pick one threshold. I take 10000, because SetData is the scroller's path and therefore decides what a player sees on opening the page. With 99999 as the common limit, every row with a mid-sized reward would change its appearance from the start, and longer numbers would probably have to fit a label that normally shows the short form there. With 10000, only the text straight after a claim changes, and it changes to what the scroller would show anyway.

The smallest cure is to alter the one comparison in ReloadData. That fixes the symptom but leaves two copies of some thirty lines whose agreement relies on somebody remembering to touch both. The threshold is evidence that this does not hold for long. I prefer a single drawing routine that both public methods use, so that an equal result follows from the structure.

Another option is for ReloadData simply to call SetData with its own stored entry. I decide against it. SetData does more than draw: just before the drawing it can call OnClickAnimationFinish for a claim still in progress on this row. A redraw triggered by an icon animation has no business ending a claim animation, and a shared routine that only draws keeps that step where it belongs.

The shared routine, DrawEntry, reads only the achievementData field. SetData therefore has to store its argument before it draws. It already assigns the field ahead of reading the id, icon and title, and I keep that assignment after the OnClickAnimationFinish block, since moving it earlier would hand the new entry to the claim for the old one. ReloadData has nothing to store and draws straight after its early return. I add a short comment on the field, because its role as the only source for drawing now matters.

I split the work into three helpers under DrawEntry: RestartLoopAnimations for the three animation calls, DrawProgress for the bar and its label, and DrawReward for the clickable state, the reward icon and the amount. The order of the calls remains what both copies have now: loops first, then id, icon and title, then progress, then reward. The id assignment stays inside the drawing, because both methods set it at that point today.

The limit becomes a constant named reward_ShortAmountFrom, placed beside the reward animation names and following their prefix style. It holds the first quantity that uses the short form, so the comparison stays >= and reads the way the constant is named. With the new code, 50000 goes to ConvertShortCurrency from both entry points, 10000 does as well, and 9999 still goes to ConvertCurrency from both.

For callers the surface is unchanged. UIAchievementScroller still calls SetData with an entry, and UI_Achievement_Icon_Animation still calls ReloadData with no argument, so neither needs to be touched. The new methods are private and the new constant is private by default. No serialized field is added, renamed or removed, so prefabs that hold this component keep their references.

Some things I deliberately leave alone. A progressMax of zero still goes through the same floating-point division, and the progress label still prints the raw pair, so 3 of 10 still gives a fill of 0.3 and the text "3 / 10". The early return in ReloadData also stays, because it prevents a late claim result from being drawn over an entry the scroller has assigned in the meantime. Neither belongs to the mismatch, and changing them here would blur what the change is for.

A useful test draws the same entry both ways and compares the reward_Amount text: once through SetData, and once by storing it with RefreshData and then calling ReloadData. Quantities of 1, 9999, 10000, 50000, 99999 and 100000 cover the empty case and both sides of the old and the new limit. The two texts should be equal for each, and from 10000 upwards they should equal what ConvertShortCurrency returns. It is worth comparing the title, the progress label and the fill amount in the same test, since that pins the wider promise that the two paths draw the same row.

@@ -6,7 +6,8 @@
  * UIAchievement_MarkAnimation, calls OnClickAnimationFinish, which clears those flags and passes
  * the claim to UIAchievement. After a successful claim, RefreshData stores the next entry and
  * plays the icon's Refresh animation, whose event calls ReloadData to redraw. SetData is the
- * scroller's entry point and first finishes any claim animation still running on this row.
+ * scroller's entry point and first finishes any claim animation still running on this row. Both
+ * draw through DrawEntry, so an entry looks the same whichever way it reached the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     const string reward_PopAnimation = "Pop";
     const string reward_IdleAnimation = "Idle";
     const string reward_UnclickableIdleAnimation = "IdleUnclickable";
+
+    /// <summary>
+    /// The smallest reward quantity that is shown in the short currency form.
+    /// </summary>
+    const int reward_ShortAmountFrom = 10000;
     
     [Space(-10)]
     [Header("UI Object")]
@@ -32,6 +38,10 @@
     [SerializeField]private Animation rewardIconAnimator;
 
     private int id;
+    /// <summary>
+    /// The entry this row stands for. DrawEntry reads only this field, so it has to be set before
+    /// the row is drawn.
+    /// </summary>
     private AchievementData achievementData;
 
     /// <summary>
@@ -73,45 +83,8 @@
             OnClickAnimationFinish();
         }
         
-        // Both looping animations are placed at the global real time, so every row's loop runs in
-        // step no matter when the row was filled.
-        rewardIconAnimator["Loop-Scaling"].time = Time.realtimeSinceStartup;
-        animator.PlayInFixedTime("label Bounce",1, Time.realtimeSinceStartup);
-        iconAnimator.Play("None");
-        
         achievementData = _achievementData;
-
-        id = _achievementData.id;
-        icon.sprite = _achievementData.icon;
-        header.text = _achievementData.title;
-        // The fill ratio is progress over progressMax. For example, 3 of 10 gives 0.3.
-        progressBar.fillAmount = ((float)_achievementData.progress / (float)_achievementData.progressMax);
-        progressNumber.text = _achievementData.progress + " / " + _achievementData.progressMax;
-
-        if (_achievementData.isFinish)
-        {
-            animator.Play(reward_IdleAnimation, 0, 0);
-        }
-        else
-        {
-            animator.Play(reward_UnclickableIdleAnimation, 0, 0);
-        }
-
-        reward_Icon.sprite = achievementData.rewardSprite;
-        // A quantity of 1 shows no number. Quantities from 10000 up use the short form, and
-        // anything else uses the full form, so 12000 is short and 9999 is full.
-        if (achievementData.rewardQty == 1)
-        {
-            reward_Amount.text = "";
-        }
-        else if (achievementData.rewardQty >= 10000)
-        {
-            reward_Amount.text = FENRARIXHelper.ConvertShortCurrency(achievementData.rewardQty);
-        }
-        else
-        {
-            reward_Amount.text = FENRARIXHelper.ConvertCurrency(achievementData.rewardQty);
-        }
+        DrawEntry();
     }
 
     public void OnClick() {
@@ -152,8 +125,8 @@
     }
 
     /// <summary>
-    /// Redraws from the stored entry, in the same way as SetData. The short-currency threshold here
-    /// is above 99999, so 50000 shows in full here but in short form from SetData.
+    /// Redraws from the stored entry, with the same result as SetData gives for that entry. Does
+    /// nothing while isRefreshWhilePlayAnimation is set.
     /// </summary>
     public void ReloadData() {
         if (isRefreshWhilePlayAnimation)
@@ -161,40 +134,7 @@
             return;
         }
         
-        rewardIconAnimator["Loop-Scaling"].time = Time.realtimeSinceStartup;
-        animator.PlayInFixedTime("label Bounce",1, Time.realtimeSinceStartup);
-        iconAnimator.Play("None");
-
-        id = achievementData.id;
-        icon.sprite = achievementData.icon;
-        header.text = achievementData.title;
-        progressBar.fillAmount = ((float)achievementData.progress / (float)achievementData.progressMax);
-        progressNumber.text = achievementData.progress + " / " + achievementData.progressMax;
-
-        if (achievementData.isFinish)
-        {
-            animator.Play(reward_IdleAnimation, 0, 0);
-        }
-        else
-        {
-            animator.Play(reward_UnclickableIdleAnimation, 0, 0);
-        }
-
-        reward_Icon.sprite = achievementData.rewardSprite;
-        if (achievementData.rewardQty == 1)
-        {
-            reward_Amount.text = "";
-        }
-        else if (achievementData.rewardQty>99999)
-        {
-            reward_Amount.text = FENRARIXHelper.ConvertShortCurrency(achievementData.rewardQty);
-        }
-        else
-        {
-            reward_Amount.text = FENRARIXHelper.ConvertCurrency(achievementData.rewardQty);
-        }
-
-
+        DrawEntry();
     }
 
     public void Start() {
@@ -231,4 +171,65 @@
         }
     }
 
+    /// <summary>
+    /// Draws the whole row from achievementData. This is the only place that fills the row, for
+    /// SetData and ReloadData alike.
+    /// </summary>
+    private void DrawEntry() {
+        RestartLoopAnimations();
+
+        id = achievementData.id;
+        icon.sprite = achievementData.icon;
+        header.text = achievementData.title;
+
+        DrawProgress();
+        DrawReward();
+    }
+
+    /// <summary>
+    /// Both looping animations are placed at the global real time, so every row's loop runs in
+    /// step no matter when the row was drawn.
+    /// </summary>
+    private void RestartLoopAnimations() {
+        rewardIconAnimator["Loop-Scaling"].time = Time.realtimeSinceStartup;
+        animator.PlayInFixedTime("label Bounce",1, Time.realtimeSinceStartup);
+        iconAnimator.Play("None");
+    }
+
+    private void DrawProgress() {
+        // The fill ratio is progress over progressMax. For example, 3 of 10 gives 0.3.
+        progressBar.fillAmount = ((float)achievementData.progress / (float)achievementData.progressMax);
+        progressNumber.text = achievementData.progress + " / " + achievementData.progressMax;
+    }
+
+    /// <summary>
+    /// Shows whether the reward can be claimed, its icon and its amount.
+    /// </summary>
+    private void DrawReward() {
+        if (achievementData.isFinish)
+        {
+            animator.Play(reward_IdleAnimation, 0, 0);
+        }
+        else
+        {
+            animator.Play(reward_UnclickableIdleAnimation, 0, 0);
+        }
+
+        reward_Icon.sprite = achievementData.rewardSprite;
+        // A quantity of 1 shows no number. Quantities from reward_ShortAmountFrom up use the short
+        // form, and anything else uses the full form, so 12000 is short and 9999 is full.
+        if (achievementData.rewardQty == 1)
+        {
+            reward_Amount.text = "";
+        }
+        else if (achievementData.rewardQty >= reward_ShortAmountFrom)
+        {
+            reward_Amount.text = FENRARIXHelper.ConvertShortCurrency(achievementData.rewardQty);
+        }
+        else
+        {
+            reward_Amount.text = FENRARIXHelper.ConvertCurrency(achievementData.rewardQty);
+        }
+    }
+
 }
